The batch chooser always shows every batch the server returned, so a student with a long list has to scroll to find one. Let the view model take a search text, bindable as SearchText, that limits the offered rows to batches whose TenDot contains it, ignoring case and surrounding spaces. Blank text shows everything. The "Tất cả" row, where it is used, stays first during a search. Typing must not contact the server, a search that hides every batch must not make the list count as unloaded, and a refresh must keep the current search applied.

StartScraping takes the list it is given, clears ItemSource, optionally puts the row with Id -1 first, and then copies every item across. After that, ItemSource is the only place the batches live. Nothing lets the view ask for a subset, so whatever came back is what the student scrolls through. The text worth searching is TenDot, which is also what the "Tất cả" row fills in as its label.

The awkward part is not the matching but what ItemSource is used for. It is both the rows on screen and the evidence that a fetch has happened: LoadDataBatch returns early when ItemSource.Count is above 0, or above 1 with hasShowAll. As soon as a search can remove rows, those two meanings separate. A search that matches nothing leaves a count of 0 or 1, and the check would conclude that nothing was ever loaded. So the fetched batches need a home of their own, and the check has to look there.

I therefore keep the last fetched list in loadedBatches and treat ItemSource purely as what is displayed. StartScraping keeps its signature and its meaning for callers: it stores the list and triggers a rebuild. The rebuild moves into ShowBatches, which the SearchText setter can call as well. A null list still has to clear the real rows, as it does now, so it is stored as an empty list.

One tempting shortcut is to have the setter call StartScraping again with the stored list. That would work most of the time, but the setter would then write the old list back, and if a worker finishes a refresh at the same moment the fresh batches could be overwritten. With ShowBatches reading the field when the posted work runs, every rebuild shows whatever was stored most recently, and the setter never writes the batches at all. Another option is to let the view do the filtering, but the early return would still be tied to the displayed rows if anything shrank them, and the rule for the "Tất cả" row would end up split between two places.

Take three batches with TenDot "Đợt 1 2023", "Đợt 2 2023" and "Đợt 1 2024", and hasShowAll true. Under the present lines ItemSource always holds four rows. Under the new ones a blank SearchText gives the same four in the same order, while "2024" gives two: "Tất cả" and "Đợt 1 2024". Typing "đợt 1" gives three, since case is ignored, and " 2024 " behaves like "2024" because the text is trimmed before it is compared.

Now take the same three batches with hasShowAll false and a search for "xyz". ItemSource has zero rows. If the check still read ItemSource.Count, a LoadDataBatch(false) at that point would go to the server for data already held. With hasShowAll true the count would be 1, which is not above 1, so the result would be the same needless request. Checking loadedBatches.Count sees 3 in both cases and returns early. Without a search the two checks agree: the placeholder alone means no batches and a fetch, and the placeholder plus three batches means an early return.

I keep the "Tất cả" row outside the match. It is a choice in its own right rather than a batch, and a student who searches and then decides to take everything should not have to clear the text first. There is one trap here: if the setter always rebuilt, typing before the first load finished would put that row alone on the screen. So the setter only rebuilds when some batches are loaded. Text typed earlier is still remembered and takes effect when the fetched rows are shown.

The comparison uses CurrentCultureIgnoreCase, which suits Vietnamese labels better than an ordinal comparison, since accented letters may be composed in different ways. It does not ignore the accents themselves, so "dot" is not meant to find "Đợt"; that would be a separate decision. A batch with a null TenDot shows up when the search is blank and is left out otherwise, without throwing.

Callers notice little. The popup constructs the view model and calls LoadDataBatch(false), and with no SearchText set it gets the same rows as today. The completion callback still runs on the main thread after the rows are in place. Only code that fills ItemSource directly and expects the early return to notice would see a difference, and probably nothing does that. The popup still needs an input bound to SearchText before a student can use any of this.

Tests should pin down the rows for a blank, a matching and a non-matching text, with hasShowAll both ways, and the order of the rows. They should also check that LoadDataBatch(false) sends no request after a search that hides everything, that a refresh with a search active shows only the matching batches of the new list, and that clearing the text afterwards brings back all of the new batches. A last case sets the text before any load and expects ItemSource to stay empty until the batches arrive.

@@ -3,8 +3,9 @@
  * LoadDataBatch checks the connection and whether the list is already filled, then fetches on a
  * worker thread. StartScraping rebuilds ItemSource on the main thread, and its callback then
  * clears the refresh and error flags. When hasShowAll is set, each rebuild puts an extra row with
- * Id -1 first, and the filled-list check counts that row. RefreshCommand forces a new fetch
- * whatever is already loaded.
+ * Id -1 first; the filled-list check looks only at the fetched batches and ignores that row.
+ * SearchText narrows ItemSource to the batches whose TenDot contains it, without a new fetch.
+ * RefreshCommand forces a new fetch whatever is already loaded.
  */
 using EVBERA.GALMEVO.SV.Models;
 using EVBERA.GALMEVO.SV.Services.Implement;
@@ -31,11 +32,14 @@
         public VMLearningStatistical mLearningStatistical;
         public VMDebtView vMDebtView;
         /// <summary>
-        /// When true, StartScraping puts a row with Id -1 and TenDot "Tất cả" ahead of the fetched
-        /// batches, which shifts the count LoadDataBatch uses to decide whether the list is already
-        /// filled.
+        /// When true, every rebuild of ItemSource puts a row with Id -1 and TenDot "Tất cả" ahead of
+        /// the fetched batches, whatever SearchText holds.
         /// </summary>
         private bool hasShowAll = false;
+        /// <summary>
+        /// The batches last given to StartScraping, before SearchText is applied.
+        /// </summary>
+        private List<MStudentBatch> loadedBatches = new List<MStudentBatch>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -44,6 +48,21 @@
         {
             get { return _itemSource; }
             set { _itemSource = value; OnPropertyChanged(); }
+        }
+
+        private string _searchText;
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (_searchText == value) return;
+                _searchText = value;
+                OnPropertyChanged();
+                // Before the first load there is nothing to narrow, and a rebuild would show the
+                // "Tất cả" row on its own. The text is applied once the batches arrive.
+                if (loadedBatches.Count > 0) ShowBatches();
+            }
         }
 
         private bool _isError = false;
@@ -100,8 +119,22 @@
 
         public void StartScraping(List<MStudentBatch> listItem, Action complete = null)
         {
-            // ItemSource is bound to the view and is rebuilt here from the worker task in
-            // LoadDataBatch, so the work is posted to the main thread. The completion callback
+            loadedBatches = listItem ?? new List<MStudentBatch>();
+            ShowBatches(complete);
+        }
+
+        private bool MatchesSearch(MStudentBatch item)
+        {
+            if (string.IsNullOrWhiteSpace(_searchText)) return true;
+
+            return item.TenDot != null
+                && item.TenDot.IndexOf(_searchText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ShowBatches(Action complete = null)
+        {
+            // ItemSource is bound to the view and the rebuild can be asked for by the worker task
+            // in LoadDataBatch, so the work is posted to the main thread. The completion callback
             // also runs there, after the rows are in place.
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -119,13 +152,12 @@
                 }
                 
 
-                if (listItem != null && listItem.Count > 0)
-                {
-                    foreach (var item in listItem)
+                foreach (var item in loadedBatches)
+                {
+                    if (MatchesSearch(item))
                     {
                         ItemSource.Add(item);
                     }
-
                 }
 
                 complete?.Invoke();
@@ -147,10 +179,9 @@
 
             if (!IsRefresh)
             {
-                // The list counts as loaded once it holds a real batch. With hasShowAll, the
-                // placeholder alone gives Count 1, so the fetch still runs. The placeholder plus
-                // three batches gives Count 4, so the method returns early.
-                if ((!hasShowAll && ItemSource.Count > 0) || (hasShowAll && ItemSource.Count > 1))
+                // The list counts as loaded once a real batch has been fetched. ItemSource cannot
+                // tell, because a search may hide every batch it would otherwise hold.
+                if (loadedBatches.Count > 0)
                 {
                     IsError = false;
                     IsRefreshing = false;
